When a hidden creature is told to leave a hideout toward a map point, CalculaPosDeSalidaDeEscondite settles on the first wall, in the sector's own order, that the line to that point crosses. If the sector beyond that wall cannot be walked, the exit is refused, even when the same line crosses another wall that could be used. When several walls are crossed, the creature may also come out at a far one instead of the near one. It should leave by the crossed wall nearest the hideout's centroid that it can pass, and be refused only when none will do.

The exit calculation works on a line from the centroid of the hideout's sector to the point picked on the map. The present loop goes through the sector's walls by index, runs the segment test on each, and stops as soon as one test succeeds, because bPuedesalir turns true and is part of the loop condition. Whatever wall that was stays in pParedQueCruza, and it is the only wall the rest of the method ever looks at.

The validity check comes after that, outside the loop. If GetOtroSector gives null, or SectorEsValido rejects the sector for TMOV_ALIADO, the else branch sets bPuedesalir back to false and the method gives up. The loop is already over by then, so no other wall gets a turn. The search treats a crossing as an answer when it is only a candidate, and that is the cause of the problem.

The comment above the block speaks of taking a valid wall from the list of walls crossed, yet there is no such list: there is one wall, chosen by index. The intent is already written down, and the code falls short of it. I take that comment as the description of what this method should do.

A line can cross more than one wall in two ways. One is a sector with a recess, where the line leaves, comes back in and leaves again. The other is a line through a corner, where two walls share the crossing point; whether both count there depends on how the segment test treats end points, which still has to be checked. Nothing in the loop rules out either shape, and in both the index order of the walls has no relation to which exit makes sense.

A worked case with a recess: the line starts at (7,5) and the map point is (27,5), so the direction is (20,0). One wall runs from (12,0) with vector (0,8), one from (14,8) with vector (0,-8), and one from (16,0) with vector (0,10). The lambdas along the walls are 0.625, 0.375 and 0.5, and the crossings are (12,5), (14,5) and (16,5). Suppose the sector stores the wall at x = 16 first and the sector beyond it is valid. Today the loop stops there and the creature appears at (16,5), past the whole recess. With the crossings ordered by squared distance, 25, 49 and 81, the wall at x = 12 is tried first and the creature comes out at (12,5) if that side is valid.

Now take the same line with the wall at x = 12 stored first and the recess not walkable. Today that wall is the only one considered, the else branch runs, and the result is false even though the wall at x = 16 leads to a valid sector. Under the new behaviour the crossings at 12 and 14 are rejected in turn, and the one at (16,5) is accepted with a true result. If all three are rejected, the loop runs out and the result is still false.

I split the work into two steps: first collect every crossing, then walk the collection until one is accepted. The collecting goes into a private static method, BuscaCrucesDeSalida, which knows only about the geometry. The choice of a usable exit stays in CalculaPosDeSalidaDeEscondite, where the creature and the movement type are already at hand. This keeps the block that fills DescPosSalida in its place and at its present nesting, since a loop over candidates takes the spot of the old test on bPuedesalir.

The smaller alternative is to move the validity check inside the present loop. That would cure the needless refusal, but it would still accept the lowest-numbered valid wall, so the creature could still come out at the far side. Tracking the best wall in a few locals would also work, but then the sector check sits in the middle of the intersection arithmetic. An ordered list says what is meant, and it asks about a farther wall only once the nearer ones have failed.

The segment test returns only the lambda along the wall, not the position along the exit line, so I have no direct measure of how far out a crossing is. Since the crossing point is computed anyway, I take the squared distance from the start of the line. All crossings lie on the same line, so that ordering is the same as ordering along it, and no square root is needed.

The sorting is an insertion as each crossing is found, moving back only past entries that are strictly farther. That makes equal distances keep the sector's wall order, which a plain List.Sort does not promise. At a corner, rounding can still put one of the two walls a hair ahead of the other, so which one is tried first may differ from today. Both candidates are tried if the first is rejected, and the point is practically the same.

Callers keep the same signature and the same meaning of the result. Both hideout behaviours test the return value for false before they go on, and that still works. A call that succeeds today also succeeds afterwards: the wall it uses is among the crossings, so either it is reached or a nearer valid one is accepted first. When only one wall is crossed, the point comes from the same arithmetic and the same check decides, so the outcome does not move.

The visible differences are therefore two: some exits that are refused now will be allowed, and some creatures will come out at a nearer point. The angle is unaffected, because it is set from the direction of the line and not from the wall. DescPosSalida is written only inside the branch where the sector is accepted, so rejected candidates leave nothing behind in it, and I make the summary say so. SectorEsValido may now run several times for one request; it is probably a plain query, but that is worth confirming.

One odd case is the middle crossing of a recess, where the creature would step into the recess while facing back across the hideout's sector. It is reached only when the nearer wall is rejected, and the two walls of a simple recess probably lead to the same sector, so it should be rejected as well. I do not add a rule for it. The list itself costs a few small allocations per request, which is acceptable for something that probably follows a player's order.

A test should pin down the recess line above with the far wall stored first, expecting (12,5), and again with the recess blocked, expecting (16,5) and true. It should also cover all crossings blocked, expecting false with DescPosSalida untouched, and a map point so close that no wall is crossed, where the list is empty and the result is false as now. A plain sector with a single crossing should give the same point and angle before and after.

@@ -5,8 +5,10 @@
  * and angle. One member iterator is shared by the lookup, impact and cleanup walks, so those walks
  * must not nest. An incoming impact is divided among the living hidden creatures as new generic
  * impacts. A static helper finds where, and facing which way, a creature leaves by crossing the
- * line from the hideout sector's centroid to a map point with that sector's walls.
+ * line from the hideout sector's centroid to a map point with that sector's walls; of the walls
+ * crossed it takes the nearest one that the creature can pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CEscondite
@@ -24,6 +26,18 @@
     /// loop.
     /// </summary>
     private CLinkedListPtrIterator<TInfoBichoEscondido> m_TInfoBichoEscondido_Iter = new CLinkedListPtrIterator<TInfoBichoEscondido>();
+
+    /// <summary>
+    /// A wall crossed by the exit line, with the crossing point on the ground plane and its squared
+    /// distance from the start of the line, which is only used to order the crossings.
+    /// </summary>
+    private struct TCruceDeSalida
+    {
+        public TPared pPared;
+        public float fX;
+        public float fZ;
+        public float fDist2;
+    }
 
     public CEscondite()
     {
@@ -267,9 +281,54 @@
     }
 
     /// <summary>
-    /// Returns false unless the selected world viewer shows the hideout's scenario, the line toward
-    /// the map point crosses a wall of the hideout's sector, and the sector beyond that wall is
-    /// valid for allied movement; DescPosSalida is filled in place.
+    /// Returns every wall of the sector crossed by the line that starts at (fPX1, fPZ1), nearest
+    /// crossing first; crossings at the same distance keep the sector's wall order. The list is
+    /// empty when no wall is crossed.
+    /// </summary>
+    private static List<TCruceDeSalida> BuscaCrucesDeSalida(TSector pSector, float fPX1, float fPZ1, float fPD1tX, float fPD1tZ)
+    {
+        List<TCruceDeSalida> Cruces = new List<TCruceDeSalida>();
+
+        for (uint i = 0; i < pSector.GetNumParedes(); i++)
+        {
+            TPared pPared = pSector.GetPared(i);
+            float fLambda = 0.0f;
+
+            float fX0 = pPared.pV0.Coords.x;
+            float fZ0 = pPared.pV0.Coords.y;
+            float fD0tX = pPared.VecPared.x;
+            float fD0tZ = pPared.VecPared.y;
+            if (Geometry.geom2d_point_intersect_segment_segment_only_lambda(fX0, fZ0, fD0tX, fD0tZ, fPX1, fPZ1, fPD1tX, fPD1tZ, ref fLambda) != 0)
+            {
+                // The crossing point is taken along the wall: a wall from (0,0) with vector
+                // (10,0) and lambda 0.3 gives (3,0).
+                TCruceDeSalida Cruce = new TCruceDeSalida();
+                Cruce.pPared = pPared;
+                Cruce.fX = fX0 + (fLambda * fD0tX);
+                Cruce.fZ = fZ0 + (fLambda * fD0tZ);
+
+                float fDistX = Cruce.fX - fPX1;
+                float fDistZ = Cruce.fZ - fPZ1;
+                Cruce.fDist2 = (fDistX * fDistX) + (fDistZ * fDistZ);
+
+                //Lo insertamos detrás de los que están igual de cerca o más cerca.
+                int iPos = Cruces.Count;
+                while (iPos > 0 && Cruces[iPos - 1].fDist2 > Cruce.fDist2)
+                {
+                    iPos--;
+                }
+                Cruces.Insert(iPos, Cruce);
+            }
+        }
+
+        return Cruces;
+    }
+
+    /// <summary>
+    /// Returns false unless the selected world viewer shows the hideout's scenario and the line
+    /// toward the map point crosses a wall of the hideout's sector whose other sector is valid for
+    /// allied movement; of several such walls, the one crossed nearest the centroid is used.
+    /// DescPosSalida is filled in place, and left untouched when the result is false.
     /// </summary>
     public static bool CalculaPosDeSalidaDeEscondite(TDescriptorPosicion DescPosSalida, ref TAngulo pAngSalida, CBicho pEscondite, CBicho pBichoASacar, TVector2 vPosMapaDest)
     {
@@ -281,7 +340,6 @@
         {
             TVector3 vPosDest = new TVector3();
             CTransformacionMundo pTM = pVisor.GetTransformacionMundo();
-            TPared pParedQueCruza = null;
 
             //Cogemos la posición seleccionada para sacarlo en el Visor del mapa y la hacemos pasar a coordenadas de Mundo.
             pTM.MapaAMundo(ref vPosDest, vPosMapaDest, 0.0f);
@@ -298,32 +356,16 @@
             // span that the segment test checks against the walls.
             float fPD1tX = (vPosDest.x - vPosEsc.x); float fPD1tZ = (vPosDest.y - vPosEsc.y);
 
-            //Calculamos las paredes que cruza y la posición en la que la cruza.
-            for (uint i = 0; i < pEscondite.GetSector().GetNumParedes() && bPuedesalir == false; i++)
-            {
-                pParedQueCruza = pEscondite.GetSector().GetPared(i);
-                float fLambda = 0.0f;
-
-                float fX0 = pParedQueCruza.pV0.Coords.x;
-                float fZ0 = pParedQueCruza.pV0.Coords.y;
-                float fD0tX = pParedQueCruza.VecPared.x;
-                float fD0tZ = pParedQueCruza.VecPared.y;
-                if (Geometry.geom2d_point_intersect_segment_segment_only_lambda(fX0, fZ0, fD0tX, fD0tZ, fPX1, fPZ1, fPD1tX, fPD1tZ, ref fLambda) != 0)
-                {
-                    // The crossing point is taken along the wall: a wall from (0,0) with vector
-                    // (10,0) and lambda 0.3 gives (3,0).
-                    Posicion2dCruza.x = fX0 + (fLambda * fD0tX);
-                    Posicion2dCruza.y = fZ0 + (fLambda * fD0tZ);
-                    bPuedesalir = true;
-                }
-            }
-
-
-            if (bPuedesalir == true)
-            {
-                //Sacar de la lista de paredes que cruza una valida por la que salir.
-                TSector pSectorAc = pParedQueCruza.GetOtroSector();
-                TPared pParedGemela = pParedQueCruza.GetGemela();
+            //Calculamos las paredes que cruza y la posición en la que las cruza, de la más cercana a la más lejana.
+            List<TCruceDeSalida> Cruces = BuscaCrucesDeSalida(pEscondite.GetSector(), fPX1, fPZ1, fPD1tX, fPD1tZ);
+
+            //Sacar de la lista de paredes que cruza la primera valida por la que salir.
+            for (int i = 0; i < Cruces.Count && bPuedesalir == false; i++)
+            {
+                Posicion2dCruza.x = Cruces[i].fX;
+                Posicion2dCruza.y = Cruces[i].fZ;
+                TSector pSectorAc = Cruces[i].pPared.GetOtroSector();
+                TPared pParedGemela = Cruces[i].pPared.GetGemela();
 
                 if (pSectorAc != null && (CSEC.SectorEsValido(pSectorAc, pBichoASacar, TTipoMovilidad.TMOV_ALIADO, 0u) == true))
                 {
@@ -355,12 +397,9 @@
 
                     //Calculamos el ángulo al que debe salir el CBicho.
                     pAngSalida.SetFromVector(fPD1tX, fPD1tZ);
+                    bPuedesalir = true;
                 }
-                else
-                {
-                    //No se puede salir por donde ha querido o la posición de salida no está en un un sector.
-                    bPuedesalir = false;
-                }
+                //Si no se puede salir por esta pared, probamos con la siguiente que cruza.
             }
         }
 
